Hand path markers have no size setting of their own. They take whatever scale is set for the user's head position, so making the head marker larger also enlarges every hand marker, and the left and right hands cannot be told apart by size. We want to be able to size left hand and right hand markers independently, from the inspector, without touching the head or component markers. This should be opt-in: indicators already set up must keep showing hands at the user head scale until someone turns the option on.

The scale of a hand marker is decided by one assignment: the component container's localScale becomes Vector3.one times _userHeadPositionScale. The summary on SetLinkedPathNode says the same thing, that hand paths reuse the component container but at the user scale. So a field whose header reads "User Head Position settings" quietly governs a second kind of marker, and nothing in the inspector says so.

The consequence shows up as soon as someone tunes that value. Suppose _userHeadPositionScale goes from 1.0 to 2.0 to make the head marker easier to spot. Under the present lines the hand markers go to 2.0 as well, left and right alike, while component markers stay at their 0.5 default. There is no way to have a large head marker and small hand markers, and no way to give the two hands different sizes, although they draw with the same container and so have the same shape.

The simplest remedy would be a single hand scale field defaulting to 1.0 that replaces _userHeadPositionScale in that assignment. I decide against it because it changes results for anyone who has already tuned the head scale: a prefab saved with 2.0 would suddenly show hands at 1.0, since a field absent from the saved data takes its initialiser. I therefore want a switch, _useSeparateHandScales, that is false by default. With it off, the scale comes from _userHeadPositionScale exactly as now, whatever the two new numbers hold.

I also consider treating a zero or negative hand scale as meaning "follow the user scale", which would save the boolean. That hides a rule inside a number, and somebody typing 0 to make the hand markers vanish would get full-size ones instead. An explicit checkbox is clearer in the inspector, and a tooltip can say what happens when it is off. Since the coupling to the head scale survives in the default mode, I put a tooltip on _userHeadPositionScale too, so the person adjusting it learns that hands follow.

Two scales, _leftHandScale and _rightHandScale, serve better than one shared value. The tracked type is already on the path, so telling the hands apart costs one comparison, and size becomes a usable cue between two markers that otherwise share a container. Both default to 1.0, the same as the default head scale, so ticking the box on an indicator with default values changes nothing until a number is edited. On an indicator whose head scale is 2.0, ticking it does move hands to 1.0 at once, which is what asking for separate scales means.

The choice goes into a small private method, GetHandScale, which takes the tracked object type and returns a float. The hand branch keeps its two SetActive calls and its single localScale assignment; only the factor changes. The method returns _leftHandScale for LeftHand and _rightHandScale for anything else, which is sound because only the hand branch calls it. I prefer this to writing the condition inline, where a nested conditional would obscure a line that now reads plainly.

To check it with numbers, take a head scale of 2.0, a left scale of 0.25 and a right scale of 1.0. With the option off, both hands get 2.0, just as the present lines give. With it on, a left hand path gives the container a localScale of 0.25 on each axis and a right hand path gives 1.0. If the same indicator is later linked to the other hand, the scale is assigned afresh on that call, so nothing carries over from the previous link.

Callers need no change. PathDisplay keeps a list of these indicators and PathDisplayManager holds a prefab of the type, and SetLinkedPathNode keeps its signature, so both compile as before. As with the existing hand scale, a new inspector value reaches a marker when SetLinkedPathNode next runs, not at the moment it is typed. I do not clamp the new values either, because the existing scale fields accept any number. The summary has to be rewritten, since its statement about the user scale becomes true only with the option off.

A test should pin down the default first: option off, a head scale other than 1.0, hand scales that differ from it, and both hand types coming out at the head scale. Then, with the option on, left and right should each get their own value, using two different numbers so that a swap would be caught. A last useful case links one indicator to a left hand path and then a right hand path and checks that the second scale wins.

@@ -15,6 +15,7 @@
         private GameObject _userVisualsContainer;
         
         [Header("User Head Position settings")]
+        [Tooltip("Also sizes the hand markers, unless separate hand scales are turned on.")]
         [SerializeField]
         private float _userHeadPositionScale = 1.0f;
 
@@ -30,12 +31,25 @@
         [SerializeField]
         private float _componentScale = 0.5f;
 
+        [Header("Hand settings")]
+        [Tooltip("When off, hand markers use the user head position scale.")]
+        [SerializeField]
+        private bool _useSeparateHandScales = false;
+        [Tooltip("Scale of left hand markers. Only used when separate hand scales are on.")]
+        [SerializeField]
+        private float _leftHandScale = 1.0f;
+        [Tooltip("Scale of right hand markers. Only used when separate hand scales are on.")]
+        [SerializeField]
+        private float _rightHandScale = 1.0f;
+
         /// <summary>
         /// User paths show the user container at _userHeadPositionScale. Component paths show the
-        /// component container at _componentScale. Hand paths reuse the component container but at
-        /// the user scale. Example: with the default values, component markers are half size and
-        /// hand markers full size. Any other type only moves the marker and leaves the containers
-        /// as they were.
+        /// component container at _componentScale. Hand paths reuse the component container, at
+        /// the user scale unless _useSeparateHandScales is on, in which case each hand has its
+        /// own scale. Example: with the default values, component markers are half size and hand
+        /// markers full size. Turning separate scales on and setting _leftHandScale to 0.25 makes
+        /// left hand markers quarter size and keeps right hand markers full size. Any other type
+        /// only moves the marker and leaves the containers as they were.
         /// </summary>
         public void SetLinkedPathNode(PathNode pathNode, Path path)
         {
@@ -61,7 +75,7 @@
                     _componentVisualsContainer.SetActive(true);
                     _userVisualsContainer.SetActive(false);
                     
-                    _componentVisualsContainer.transform.localScale = Vector3.one * _userHeadPositionScale;
+                    _componentVisualsContainer.transform.localScale = Vector3.one * GetHandScale(path.TrackedObjectType);
                     break;
             }
         }
@@ -76,5 +90,19 @@
             _userArrowHeadMeshRenderer.material = material;
             _componentSphereMeshRenderer.material = material;
         }
+
+        /// <summary>
+        /// Hands follow the user scale until separate hand scales are turned on. Only meant for
+        /// the two hand types: anything that is not the left hand gets the right hand scale.
+        /// </summary>
+        private float GetHandScale(TrackedObjectType handType)
+        {
+            if (!_useSeparateHandScales)
+            {
+                return _userHeadPositionScale;
+            }
+
+            return handType == TrackedObjectType.LeftHand ? _leftHandScale : _rightHandScale;
+        }
     }
 }
